Creating a takeoff group or item leaves the new entry selected and its parent opened, but the other tree commands leave the selection to chance. After duplicating, merging, dragging entities to a new parent, or making an item from selected objects, the user has to hunt for the result, and undoing these or a delete does not point at what came back. Each of these commands should end with its result selected and the entry holding it expanded. Undoing them, or a delete, should do the same for the entities the command worked on. Creation itself should behave as it does now.

The commands here disagree about what the user is looking at when they finish. Create is careful: once the entity is in the tree it expands the parent, unless that parent is the root, selects the new entity and starts the rename. Duplicate, Merge, DragDropEntity and CreateItemFromSelection change the tree just as much, yet their execute and undo actions only call the processor and say nothing about the selection.

Duplicate shows the cost best. Say the group Walls is selected and duplicated. Under the present lines the copy is restored beside it and the action ends, so the selection is probably still on Walls. A user who wants to rename or move the copy has to find it first, and one who acts at once acts on the original. With the new lines the action ends by selecting the list of copies, so the next command lands on the copy. Undo deletes the copies and selects Walls again.

Dragging has a sharper case. An undefined object dropped on an item takes the item's type, which the command does by replacing the object with one from replacements. Afterwards the object the user dragged is out of the tree, and nothing in the action moves the selection to its stand-in. Unless the processor handles that itself, which I still have to check, the selection refers to something that is no longer there. Selecting the result explicitly is right either way.

For that command I need the list of what really ends up under the new parent. Take a drop of two objects, D which the item can hold as it is, and U which is undefined. Then entities is D and U, retyped is U alone, and replacements holds one object, R. Mapping each entity through retyped gives D and R in the original order, and that is what gets selected. If nothing is retyped, the mapping returns the entities themselves. The replacements are already built before the command runs, so the list can be built there too and serves a redo unchanged.

Delete only needs attention on the way back. Its execute action leaves nothing to select, and I do not want to pick a neighbour or the parent, because a second press of the delete key would then remove something the user never chose. Undo is different: the entities return and should be pointed out. Restoring already takes an action to run after the entities are back, and Delete passes null for it today. Passing an action that shows the entities fits without touching Restoring at all.

Merge leaves one group standing, the target, so that is the selection after execution. On undo the other groups come back and the old numbers are returned, and then all the merged groups are selected. I place the selection after the renumbering, not inside the action handed to Restoring, so that any listener that reacts to the selection sees the tree in its final state.

CreateItemFromSelection gets the new item as its selection after the objects have moved into it. I considered keeping the objects selected, since they were the input, but the command is named for the item it makes, and the item is what the user will want to name or adjust next. I do not start the in-place rename there as Create does, since that would be a further behaviour nobody asked for. Undo selects the objects once they are back in their old items and the new item has been deleted.

Selecting something inside a collapsed parent helps little, so expansion belongs with the selection. Create has exactly that pair of steps, and I move them into one private helper, Show, which takes a list. It raises the expanded event once for each distinct parent, skipping the root and an entity without a parent, and then selects the list. Three copies in the same group therefore cause one event and not three. Create calls the helper with its single entity, and the order of expand, select, rename remains.

The alternative was to write a Select call into each action and leave expansion out. That is shorter, but a drop on a closed group would then select rows that are out of sight. Another route is to have the processor select whatever it moves or restores. I reject it because these commands combine several processor calls, and the selection would jump at each step, for instance through the copies in Duplicate or the objects going back one by one.

Show expands only the direct parent, not every ancestor, because that is what Create does today and I do not want it to raise more events than before. Whether the tree view opens the outer levels by itself is something to check in the view. A visible consequence is that dropping on a collapsed group or item now opens it, which is intended. Another is that the selection after a drop narrows to the entities that really moved, so a selected entity the target could not take is no longer selected.

Nothing changes for code outside these commands. The menu commands use TopSelected, CopyInto and WithDescendants, and none of those gets a new signature or result. What each command does to the tree, and the conditions under which it returns null, stay as they are; only selection and expansion are added at the end of its actions.

Tests should run each command, then undo and redo, and compare the selection every time: copies then originals for Duplicate, target then all groups for Merge, the new item then the objects for CreateItemFromSelection, and the restored entities after undoing Delete. The drop needs the mixed case, expecting D and R after execution and D and U after undo. One more test should count expanded events: a single one for several copies in the same group, and none when they sit directly under the root.

@@ -106,6 +106,25 @@
             return new List<ITakeoffEntity>(entities).Exists(match);
         }
 
+        /// <summary>
+        /// Expands the entities that hold the given ones, each once and the root never, and selects the given
+        /// ones.
+        /// </summary>
+        private static void Show(List<ITakeoffEntity> entities)
+        {
+            List<ITakeoffEntity> expanded = new List<ITakeoffEntity>();
+            foreach (ITakeoffEntity entity in entities)
+            {
+                ITakeoffEntity parent = entity.Parent;
+                if (parent != null && !(parent is ITakeoffRoot) && !expanded.Contains(parent))
+                {
+                    expanded.Add(parent);
+                    mInstance.Core.Events.RaiseEntityExpanded(new EntityExpandedEventArgs(parent));
+                }
+            }
+            Selection.Select(entities);
+        }
+
         /// <summary>A command that puts the entities back where they were and takes them away again.</summary>
         private static UndoableCommand Restoring(TakeoffEntityProcessor processor, List<ITakeoffEntity> entities, Action afterRestore)
         {
@@ -164,16 +183,15 @@
                     processor.Restore(created, parent, index);
                 }
                 index = parent.Children.IndexOf(created);
-                if (!(parent is ITakeoffRoot))
-                {
-                    mInstance.Core.Events.RaiseEntityExpanded(new EntityExpandedEventArgs(parent));
-                }
-                Selection.Select(new ITakeoffEntity[] { created });
+                Show(new List<ITakeoffEntity> { created });
                 mInstance.Core.Events.RaiseEntityEditing(new EntityEditingEventArgs(created));
             }, () => processor.Delete(new ITakeoffEntity[] { created }));
         }
 
-        /// <summary>A new item of the selected objects' type beside their item, holding the objects.</summary>
+        /// <summary>
+        /// A new item of the selected objects' type beside their item, holding the objects; it is shown and
+        /// selected, and when undone the objects are.
+        /// </summary>
         private static UndoableCommand CreateItemFromSelection(object context)
         {
             TakeoffEntityProcessor processor = Processor;
@@ -203,6 +221,7 @@
                     processor.Restore(created, parent, index);
                 }
                 processor.Move(objects, created);
+                Show(new List<ITakeoffEntity> { created });
             }, () =>
             {
                 foreach (ITakeoffEntity obj in objects)
@@ -210,20 +229,24 @@
                     processor.Move(new ITakeoffEntity[] { obj }, oldItems[obj]);
                 }
                 processor.Delete(new ITakeoffEntity[] { created });
-            });
-        }
-
-        /// <summary>Deletes the selected entities that are not locked, with all they hold.</summary>
+                Show(objects);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the selected entities that are not locked, with all they hold; when undone they are shown and
+        /// selected again.
+        /// </summary>
         private static UndoableCommand Delete(object context)
         {
             TakeoffEntityProcessor processor = Processor;
             List<ITakeoffEntity> entities = TopSelected();
-            return processor == null || entities.Count == 0 ? null : Restoring(processor, entities, null);
+            return processor == null || entities.Count == 0 ? null : Restoring(processor, entities, () => Show(entities));
         }
 
         /// <summary>
         /// Moves what the selected groups hold into the first of them, numbered on there as a moved item is, and
-        /// deletes the others.
+        /// deletes the others; the first is then shown and selected, and when undone all of them are.
         /// </summary>
         private static UndoableCommand Merge(object context)
         {
@@ -248,14 +271,19 @@
             {
                 renumbering = held.ConvertAll(children => MoveNumbered(processor, children, target));
                 deleting.Execute();
+                Show(new List<ITakeoffEntity> { target });
             }, () =>
             {
                 deleting.Undo();
                 renumbering.ForEach(numbersBack => numbersBack());
-            });
-        }
-
-        /// <summary>Copies the selected entities that are not locked beside them, with all they hold.</summary>
+                Show(groups);
+            });
+        }
+
+        /// <summary>
+        /// Copies the selected entities that are not locked beside them, with all they hold; the copies are shown
+        /// and selected, and when undone the copied entities are.
+        /// </summary>
         private static UndoableCommand Duplicate(object context)
         {
             TakeoffEntityProcessor processor = Processor;
@@ -278,7 +306,12 @@
                     }
                     processor.Restore(copies[i], parent, places[i]);
                 }
-            }, () => processor.Delete(copies));
+                Show(copies);
+            }, () =>
+            {
+                processor.Delete(copies);
+                Show(entities);
+            });
         }
 
         /// <summary>A copy of the entity for the parent, with all it holds; a group or item is named and numbered on beside the parent's.</summary>
@@ -398,7 +431,8 @@
         /// <summary>
         /// Moves the selected entities that are not locked under the entity they were dropped on (the top level
         /// when none): those it may hold, and undefined objects dropped on an item, which take its type. A moved
-        /// group or item is numbered on beside its new siblings, as a new one is.
+        /// group or item is numbered on beside its new siblings, as a new one is. What was moved, or what took its
+        /// place, is then shown and selected, and when undone the moved entities are.
         /// </summary>
         private static UndoableCommand DragDropEntity(object context)
         {
@@ -419,6 +453,7 @@
             entities.ForEach(e => oldParents[e] = e.Parent);
             List<ITakeoffEntity> retyped = entities.FindAll(e => !parent.CanAddChild(e));
             List<ITakeoffEntity> replacements = retyped.ConvertAll(e => processor.CopyOf(e, parent, TakeoffEntityType.None, true));
+            List<ITakeoffEntity> moved = entities.ConvertAll(e => retyped.Contains(e) ? replacements[retyped.IndexOf(e)] : e);
             Action numbersBack = null;
             return new UndoableCommand(() =>
             {
@@ -427,6 +462,7 @@
                 {
                     processor.Replace(retyped, replacements);
                 }
+                Show(moved);
             }, () =>
             {
                 if (retyped.Count > 0)
@@ -438,6 +474,7 @@
                     processor.Move(new ITakeoffEntity[] { entity }, oldParents[entity]);
                 }
                 numbersBack();
+                Show(entities);
             });
         }
 
